The INI wrapper can only fetch one value when the caller already knows both the section and the key. There is no way to find out which sections a file holds or which keys a section contains. There is also no way to tell whether a key is present without guessing a default and comparing against it, and a section with no keys cannot be told apart from one that does not exist. Callers that want to migrate, validate or dump settings have to hard-code every name. The wrapper should be able to list sections, list keys, read a whole section and answer presence questions reliably.

Today every public member of this class takes a section and a key. `readValueString` calls `GetPrivateProfileString` with both, into a 255-character `StringBuilder`. The typed `ReadValue` and `ReadValueSaveIfMissing` overloads decide whether a value is missing by passing `ms_strNull` as the default and checking whether it comes back. So the class answers "what is the value of Main/Count", but it cannot answer "what is in Main" or "which sections exist". A caller that wants to copy settings between files, drop obsolete keys, or show the file's contents has to know every name in advance.

The profile API already supports listing. `GetPrivateProfileSectionNames` fills a buffer with every section name. `GetPrivateProfileString` with a null key fills the buffer with every key name of the section. In both cases the result is a run of null-terminated strings closed by a second null. That format does not fit the existing `StringBuilder` import, because the marshaller stops at the first null and would hand back only the first name. So I need a second import of `GetPrivateProfileString` that takes a `char[]` buffer, plus an import of `GetPrivateProfileSectionNames` with the same kind of buffer.

For those two imports I use the wide entry points, `GetPrivateProfileStringW` and `GetPrivateProfileSectionNamesW`, with `CharSet.Unicode`. A `char[]` under the Unicode charset is blittable, so it is pinned and the API writes straight into it, and the `[Out]` attribute makes the direction explicit. The size argument is then a count of characters, which matches the array length exactly. With the ANSI default the marshaller would have to convert a buffer full of embedded nulls, and a byte count would not line up with characters for multi-byte code pages. The existing ANSI imports stay untouched, because the value readers and writers work as they are.

The listing buffer cannot have a fixed size the way `readValueString` does. A file with many sections easily exceeds a few hundred characters. The API does not report the needed size. Instead it signals a truncated list by returning the buffer size minus two. I therefore add a small private helper, `readList`. It starts at 1024 characters, calls the API through a `Func<char[], int, int>`, and doubles the buffer while the returned length is not below `size - 2`. Then it builds a string from the returned length and splits it on `'\0'` with `RemoveEmptyEntries`. `Func` comes from `System`, which is already imported. The helper is shared by section and key listing, so the growth logic lives in one place.

Here is how the split works. With a file holding [Main] and [One], the API writes "Main\0One\0\0" and returns 9, the count without the closing null. Since 9 is below 1022, the helper takes "Main\0One\0" and splits it into "Main" and "One"; the trailing empty entry is dropped. If the list were 1500 characters long, the first call would return 1022. That triggers a retry at 2048, which returns 1500 and completes. A list that happens to be exactly 1022 characters is ambiguous, because the API reports a truncated buffer the same way. The helper simply retries once with a larger buffer, which is harmless.

The public surface is five members in a new region at the end of the class. `GetSectionNames` returns every section in file order. `GetKeyNames(strSection)` returns every key in a section in file order. For a missing section it passes `string.Empty` as the default, so the API copies nothing, returns 0, and the result is an empty array rather than an error. A missing file behaves the same way for both. A null section would make the profile API list section names instead of key names, and I leave a comment saying so rather than adding a guard.

`ContainsSection` matches names with `StringComparison.OrdinalIgnoreCase`, because the profile API itself treats section names without regard to case. It uses `Any` from `System.Linq`, which the file already imports. `ContainsSection` answers something the current code cannot. A header such as [Empty] with no keys under it shows up in `GetSectionNames`, so `ContainsSection("Empty")` is true. Yet every `ReadValue` on it returns the caller's default, exactly as if the section were not there.

For `ContainsKey` I considered searching `GetKeyNames` for the key. I chose the same sentinel test the readers use instead: `readValueString` with `ms_strNull`, then compare. That way `ContainsKey` is true exactly when a `ReadValue` overload would take the value from the file rather than return its default, and the two can never disagree. A key stored with an empty value counts as present, just as the `ms_strNull` summary already says it reads as an empty string. I extend that summary to state that `ContainsKey` relies on the same test.

`GetValues(strSection)` returns the whole section as a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`. It lists the keys and reads each one through `readValueString`. This needs `System.Collections.Generic`, so the import block gains that line. If a key appears twice in a section, the indexer assignment simply overwrites, and the stored value is whatever `readValueString` returns for that name, which is what `ReadValue` returns too. The values still pass through the 255-character buffer in `readValueString`. A value longer than 254 characters is therefore cut short here as it is in `ReadValue`, and I say so in the doc comment instead of changing that buffer in this piece of work.

One subtlety follows from the mixed charsets. Key names come back through the wide API, while `readValueString` goes through the ANSI one. A key whose name has characters outside the ANSI code page probably cannot be looked up by its listed name and would then read as an empty string in `GetValues`. Plain ASCII keys, which is what this program writes, are unaffected. I accept that rather than duplicating the value reader in a wide form.

Nothing existing changes behaviour. The two existing imports, `readValueString`, all `ReadValue` and `ReadValueSaveIfMissing` overloads and both `WriteValue` overloads keep their code. The class summary gains one sentence, because its claim that each call reads or writes the file directly with nothing cached also holds for the listing members: every listing call goes to the file again. Existing callers compile and behave exactly as before.

Take the existing usage that writes Main/Name, Main/Ratio, Main/When and Main/Count. Today nothing can report those names. After the change, `GetKeyNames("Main")` gives Name, Ratio, When and Count in that order, and `GetSectionNames()` includes "Main". The program's deletion sequence also becomes observable. It writes One/Key and One/Other, deletes Key with a null value, then deletes the section with a null key. In between, `GetKeyNames("One")` is just "Other", and afterwards `ContainsSection("One")` is false and `GetKeyNames("One")` is empty.

Tests should pin these down. `GetSectionNames` on a fresh file returns an empty array. Keys are listed in write order. `ContainsKey` is true for a key written with an empty string but false after it is deleted with a null value. `ContainsSection` is case-insensitive and true for a header with no keys. `GetValues` returns the written strings and accepts lookups in a different case. A file with enough sections to exceed 1024 characters of names still lists all of them, which exercises the buffer growth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the Win32 profile API for one INI file; each call reads or writes the file directly,
-    /// with nothing cached here.
+    /// with nothing cached here. Besides single values, it can list the sections of the file and
+    /// the keys of a section, and read a whole section at once.
     /// </summary>
     public class IniFile
     {
@@ -27,6 +29,14 @@
 
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // The list calls fill the buffer with null-separated names, which a StringBuilder would cut
+        // at the first null, so they take a char array and use the wide entry points.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileStringList(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionNamesW", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileSectionNames([Out] char[] retVal, int size, string filePath);
 
         #region WriteValue()
         /// <summary>
@@ -64,8 +74,31 @@
         }
 
         /// <summary>
+        /// Call a list function of the profile API with a growing buffer until the whole list
+        /// fits, then split the null-separated names it returns.
+        /// </summary>
+        private static string[] readList(Func<char[], int, int> fetch)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = fetch(buffer, size);
+                // The API signals a list cut short by returning the buffer size minus two.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length)
+                        .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// Passed as the default to the profile API, so getting it back means the key or section is
         /// absent. A key present with an empty value reads as an empty string, not as missing.
+        /// ContainsKey uses the same test, so it agrees with the ReadValue overloads on what counts
+        /// as missing.
         /// </summary>
         static string ms_strNull = "_%NUL%_";
 
@@ -278,5 +311,61 @@
         }
 
         #endregion
+
+        #region Contents
+
+        /// <summary>
+        /// List the names of all sections in the INI file, in file order.
+        /// Returns an empty array if the file does not exist or holds no sections.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return readList((buffer, size) => GetPrivateProfileSectionNames(buffer, size, this.path));
+        }
+
+        /// <summary>
+        /// List the names of all keys in a section, in file order.
+        /// Returns an empty array if the section is absent or has no keys.
+        /// </summary>
+        public string[] GetKeyNames(string strSection)
+        {
+            // A null section would make the profile API list the section names instead.
+            return readList((buffer, size) => GetPrivateProfileStringList(strSection, null, string.Empty, buffer, size, this.path));
+        }
+
+        /// <summary>
+        /// Tell whether the INI file has a section of this name, even one without keys.
+        /// </summary>
+        public bool ContainsSection(string strSection)
+        {
+            // Section names are matched without regard to case, as the profile API does.
+            return this.GetSectionNames().Any(s => string.Equals(s, strSection, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tell whether the key is present in the section. A key with an empty value is present.
+        /// </summary>
+        public bool ContainsKey(string strSection, string strSetting)
+        {
+            return this.readValueString(strSection, strSetting, ms_strNull) != ms_strNull;
+        }
+
+        /// <summary>
+        /// Read all keys of a section with their values. Key lookups ignore case, and each value
+        /// is read as by ReadValue, so it is cut short past 254 characters.
+        /// Returns an empty dictionary if the section is absent or has no keys.
+        /// </summary>
+        public Dictionary<string, string> GetValues(string strSection)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strKey in this.GetKeyNames(strSection))
+            {
+                // A key listed twice keeps the value that ReadValue returns for that name.
+                values[strKey] = this.readValueString(strSection, strKey, string.Empty);
+            }
+            return values;
+        }
+
+        #endregion
     }
 }
